A string column set to null cannot be read back. Set stores null as DBNull, but the getter then throws InvalidCastException. Reading a text column that a fill query left out, or that a new row never set, fails the same way. String properties should read such cells as null. Value-type properties keep throwing, since they have no null to return.

TypedRow.Get unboxes the cell straight to T with (T)this[column]. TypedRow.Set turns a null into DBNull.Value, because a DataRow cell does not take null. The two halves do not agree for string properties. Assigning row.Name = null stores DBNull, and reading row.Name back casts DBNull to string and throws InvalidCastException. The same happens to every text column a fill query leaves out. The RawyRow comment says a query may return any subset of its many columns, so display code reading an optional text field there has to guard every access or crash.

The fix belongs in Get, the one place every property reads through. I could have added per-column IsXNull helpers, but that means dozens of new members across the row classes, and it still leaves the round trip through Set broken. Testing inside Get covers every string property at once. In Get I check whether the cell is DBNull and T is not a value type, and return default(T) in that case, which is null for string. Otherwise I keep the direct cast.

Value types stay as they are. An int, short, byte or bool property has no null to give back, and returning 0 or false would quietly invent data, so those reads still throw InvalidCastException. No property here is Nullable<T>, and that type counts as a value type, so it would keep throwing too. The comments that promise throwing must follow the code: the Get summary, the Set summary, the detached-row note on NewAllAqwalByAlemIdRow, and the RawyRow note about columns a fill leaves out. Each now says that strings read null, and all but the Set summary also say that value types throw. Callers that only create rows and set values, such as the Book and Hadith code, see no difference.

Example: on a fresh RawyRow, reading Name now throws InvalidCastException and will return null. Reading ID throws InvalidCastException before and after. After row.Shohra = null, reading Shohra returns null instead of throwing. A test should pin down both results on one row: the string reads null, and the int read still throws InvalidCastException.

@@ -21,14 +21,21 @@
         /// <summary>
         /// CallerMemberName supplies the property's name, which is also the column name. The value
         /// is unboxed straight to T, which matches because the column's DataType came from the same
-        /// property's type. A cell holding DBNull cannot be cast and throws InvalidCastException,
-        /// for string properties as well as value types. A cell holds DBNull when the row is new
-        /// and unset, when it was set to null, or when a fill query left that column out.
-        /// </summary>
-        protected T Get<T>([CallerMemberName] string column = null) { return (T)this[column]; }
-        /// <summary>
-        /// A DataRow cell takes DBNull.Value rather than null, so null is stored that way. Only
-        /// string properties can pass null here, because value-type properties always box a value.
+        /// property's type. A cell holds DBNull when the row is new and unset, when it was set to
+        /// null, or when a fill query left that column out. For a string property such a cell reads
+        /// as null, so a null written through Set reads back as null. A value-type property has no
+        /// null to return, so reading DBNull there still throws InvalidCastException.
+        /// </summary>
+        protected T Get<T>([CallerMemberName] string column = null)
+        {
+            object value = this[column];
+            if (value is DBNull && !typeof(T).IsValueType) return default(T);
+            return (T)value;
+        }
+        /// <summary>
+        /// A DataRow cell takes DBNull.Value rather than null, so null is stored that way, and Get
+        /// returns it as null again. Only string properties can pass null here, because value-type
+        /// properties always box a value.
         /// The column is named after the calling member, so a call from any member other than the
         /// property itself would address a different column.
         /// </summary>
@@ -80,7 +87,8 @@
             public AllAqwalByAlemIdDataTable() : base("AllAqwalByAlemId") { }
             /// <summary>
             /// The returned row is detached. It follows the table's schema but is not in Rows until
-            /// it is added, and its cells read as DBNull, so its getters throw, until they are set.
+            /// it is added, and its cells hold DBNull until they are set, so its int getter throws
+            /// and its string getters return null.
             /// </summary>
             public AllAqwalByAlemIdRow NewAllAqwalByAlemIdRow() { return (AllAqwalByAlemIdRow)NewRow(); }
         }
@@ -246,7 +254,8 @@
         }
         /// <summary>
         /// The widest row here. A fill query may return any subset of these columns, and those it
-        /// leaves out stay DBNull and throw when read through their property.
+        /// leaves out stay DBNull: their string properties read as null, while their int and byte
+        /// properties throw when read.
         /// </summary>
         public class RawyRow : TypedRow
         {
